A command attached to a storyboard runs every time that storyboard completes, so an entrance animation that plays again also repeats work meant to happen a single time. Add an opt-in attached property, `CommandStoryboard.ExecuteOnce`, that lets the command execute only on the first completion where it is allowed to. A refused completion must not use up that chance. Timelines that do not set it must behave as they do now.

The handler hooked to `Completed` reads `Command` and `CommandParameter`, asks `CanExecute`, and executes. It keeps no memory of earlier completions, so a timeline that is begun three times and finishes three times executes an accepting command three times. That suits a repeating action, but not a one-time step such as moving on after an intro. An entrance storyboard probably starts again whenever its element is loaded again, so the repeat is easy to trigger by accident. Today the only remedy is for each command to remember that it has already run, which pushes a concern of the view into the view model.

I want a boolean attached property, false by default, next to the existing ones. The handler reads it when `Completed` fires, just as it reads the command and parameter, so the order in which the properties are set in markup does not matter. Unhooking the handler after the first execution looks simpler, but the stored handler value would still mark the timeline as wired. It would also fix the decision at that moment, whereas reading the flag each time lets someone switch the option off again and get repeated execution back.

The memory itself can be a local variable captured by the handler. Only one handler is added per timeline, so one variable per handler is the right scope. A second private attached property would also work, but writing it at completion time means calling `SetValue` on a timeline that may have been frozen since it was hooked, and that would throw. The captured variable has no such problem. It does mean that replacing `Command` later does not grant another execution, because the first handler is kept; I count once per timeline and say so in the property's comment.

Only a real execution should count. With the option on and `CanExecute` answering false, true, true over three completions, the present handler executes on the second and third; the new one executes on the second only. With the option off, the same sequence still executes twice. I set the variable just before `Execute`, so that if the command pumps messages and another completion arrives meanwhile, it is already treated as done. The cost is that a command that throws has also used its turn. The variable is set whether or not the option is on, so turning the option on after an execution stops any further ones.

Tests should pin down the default of false, repeated execution without the option, a single execution with it, and a refused completion followed by an accepted one. I would also check that setting `ExecuteOnce` after `Command` works, and that clearing it after the first execution allows the next completion to execute.

@@ -41,6 +41,27 @@
                 typeof(CommandStoryboard),
                 new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// When true, the command executes at most once per timeline, even if Command is replaced
+        /// later. A completion that CanExecute refuses does not count. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnceProperty =
+            DependencyProperty.RegisterAttached(
+                "ExecuteOnce",
+                typeof(bool),
+                typeof(CommandStoryboard),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetExecuteOnce(DependencyObject d)
+        {
+            return (bool)d.GetValue(ExecuteOnceProperty);
+        }
+
+        public static void SetExecuteOnce(DependencyObject d, bool value)
+        {
+            d.SetValue(ExecuteOnceProperty, value);
+        }
+
         public static object GetCommandParameter(DependencyObject d)
         {
             return d.GetValue(CommandParameterProperty);
@@ -76,8 +97,15 @@
 
                 // Command and parameter are read when Completed fires, so their current values are
                 // used. Only one handler is added per timeline.
+                // Kept in a local, since the timeline may be frozen by the time it completes.
+                var executed = false;
                 EventHandler handler = (sender, args) =>
                 {
+                    if (executed && GetExecuteOnce(d))
+                    {
+                        return;
+                    }
+
                     var command = GetCommand(d);
                     var parameter = GetCommandParameter(d);
 
@@ -85,6 +113,9 @@
                     // skipped without error.
                     if (command != null && command.CanExecute(parameter))
                     {
+                        // Set before the call, so a completion raised while the command is still
+                        // running already sees it.
+                        executed = true;
                         GetCommand(d).Execute(GetCommandParameter(d));
                     }
                 };
